When remove_by_destroy starts again on a card it still holds, it treats that card as a fresh target. SkillBanishToDestroyCount rises by another 1 and, unless isOneSkill is set, the card gets a second buff label from the same skill. The count is meant to carry one mark per source, and players should not see one skill listed twice on a card.

Starting again on a held card should leave the count alone and keep a single label showing the owner's current buff text. With isOneSkill set, the existing label should stay untouched. Leaving play and Stop must still release the card completely.

The file's header comment says that overlapping sources each add and later remove only their own 1. Start does not quite live up to that when the same skill is the source twice. For every card in its list it raises SkillBanishToDestroyCount by 1, calls SetupCardRemoveEvent, builds a BuffInfo and adds a new container to _target. Nothing asks whether _target already holds a container for that card, so a skill that starts again while it is still in force counts as two sources.

Take a card with a count of 0 and two calls of Start with isOneSkill false. Under the present lines the count goes to 1 and then to 2, _target holds two containers for the card, and the card carries two labels with the same owner name. With the new lines the first call does the same as before, giving a count of 1, one container and one label. The second call finds the card in _target, so the count stays at 1 and the old label is exchanged for a new one. Two labels are the part a player notices. The inflated count probably matters less, because it is also taken back, but it contradicts the stated rule.

The present bookkeeping is not leaking. Each container has its own pair of handlers, and the after-removal handler lowers the count only if its own container is still listed. In the example, both containers are released when the card leaves play, and the count returns from 2 to 0. So I am not repairing a wrong final count. I am adding a notion of renewing a mark that the skill already holds, and the release has to stay as exact as it is now.

The simplest option is to skip a card that is already listed. That fixes the count, but it also freezes the label at the text of the first Start. The label comes from GetBuffText on the owner card, and that text can probably change between two starts. Today the second label would carry the newer text, so a plain skip would lose it. Replacing the label keeps the newest text and still shows only one. Another option is to release the card fully and mark it again, but that drops the count to 0 for a moment and calls SetupCardRemoveEvent twice for no net change. Since the count does not move on a renewal, I see no reason to call SetupCardRemoveEvent there at all.

The isOneSkill flag needs care. The comment in Start says that the label is shown on the card only when isOneSkill is false. If the second Start has isOneSkill true, today it adds no visible label and leaves the first one in place, so a renewal under that flag should do nothing. If the first Start had the flag set and the second does not, the card has a container whose label was never shown, and the renewal should now show one. RefreshLabel covers this by removing the old BuffInfo and adding the new one. The removal then concerns a BuffInfo that is not on the card, but the present handlers already call RemoveBuffInfo without regard to isOneSkill, so that should be harmless.

Exchanging the label means exchanging the container in _target, and this is where the handlers have to change. They capture buffInfo and buffContainer from the Start that created them. If I replaced the container and left the handlers alone, the Contains check would fail when the card leaves play, the count would stay at 1 and the new label would remain. Both handlers therefore look up the container listed for the card at the moment they run. This also means that a renewal needs no further subscriptions, so repeated starts no longer pile up handlers on the card.

Looking up by card raises the question of old handlers. Suppose the skill starts, stops and starts again on the same card, which then leaves play. Two pairs of handlers may be subscribed by then. The first after-removal handler finds the container, lowers the count from 1 to 0 and removes the container from _target. The second finds nothing and does nothing, so the count cannot fall below what this skill added. A card that appears twice within one target list is covered too, because the second occurrence finds the container added by the first.

The lookup compares references, since the question is whether this is the very same card in play and not an equal one. FindHeldIndex takes its argument as object because it needs nothing from the card but its identity. Inside the after-removal handler I keep the present order: the count first, then SetupCardRemoveEvent, then the removal from _target and the label.

A test should start the skill twice on one card and check for a count of 1 and a single label with the current text. It should then cover both releases, leaving play and Stop, and expect a count of 0 and no label each time. Further cases are a second Start with isOneSkill true, which must keep the first label, and a first Start with it true followed by one with it false, which must end with one visible label. A last case should have two different skills mark the same card and confirm that the count is still 2, because separate sources must keep adding up.

@@ -1,7 +1,8 @@
 /*
  * Marks each target card for the handling counted by SkillBanishToDestroyCount for as long as the
  * skill holds. The count is a counter, so overlapping sources each add and later remove only their
- * own 1, and every change is followed by SetupCardRemoveEvent on the card's player. A target is
+ * own 1, and every change is followed by SetupCardRemoveEvent on the card's player. Starting the
+ * skill again on a card it still holds adds no second 1 and only renews the label. A target is
  * released either by a one-time after-removal handler when it leaves play, or by Stop, which
  * releases every target still listed.
  */
@@ -36,10 +37,21 @@
         {
             var card = cards[i];
 
+            int heldIndex = FindHeldIndex(card);
+            if (heldIndex >= 0)
+            {
+                // This skill's 1 is already in the count, so only a visible label needs renewing.
+                if (!parameter.isOneSkill)
+                {
+                    RefreshLabel(heldIndex);
+                }
+                continue;
+            }
+
             card.SkillBanishToDestroyCount += 1;
             card.SelfBattlePlayer.SetupCardRemoveEvent(card);
 
-            var buffInfo = new BuffInfo(SkillPrm.ownerCard.BaseParameter.CardName, SkillPrm.ownerCard.GetBuffText());
+            var buffInfo = CreateLabelInfo();
             // A buff label is always built for the container, but it is shown on the card only
             // when isOneSkill is false.
             if (!parameter.isOneSkill)
@@ -48,28 +60,58 @@
             }
             var buffContainer = new Skill_guard.BuffInfoContainer(card, buffInfo);
             _target.Add(buffContainer);
+            // The label may be renewed later, so both handlers look up the container listed for the
+            // card when they run instead of using the one created here.
             card.OnRemoveFromInPlayOneTime += () =>
             {
-                card.RemoveBuffInfo(buffInfo);
+                int index = FindHeldIndex(card);
+                if (index >= 0)
+                {
+                    card.RemoveBuffInfo(_target[index]._buffInfo);
+                }
                 return NullVfx.GetInstance();
             };
             card.OnRemoveFromInPlayAfterOneTime += () =>
             {
-                if (_target.Contains(buffContainer))
+                int index = FindHeldIndex(card);
+                if (index >= 0)
                 {
+                    var held = _target[index];
                     card.SkillBanishToDestroyCount -= 1;
                     card.SelfBattlePlayer.SetupCardRemoveEvent(card);
+                    // Dropping the container here keeps Stop from decrementing this card's count a
+                    // second time.
+                    _target.Remove(held);
+                    card.RemoveBuffInfo(held._buffInfo);
                 }
-                // Dropping the container here keeps Stop from decrementing this card's count a
-                // second time.
-                _target.Remove(buffContainer);
-                card.RemoveBuffInfo(buffInfo);
                 return NullVfx.GetInstance();
             };
         }
 
         VfxBase vfx = CreateSkillEffect(SkillPrm.resourceMgr, parameter.targetCards);
         return vfx;
+    }
+
+    // Position in _target of the container for this very card, or -1 when the skill does not hold it.
+    private int FindHeldIndex(object card)
+    {
+        return _target.FindIndex(held => ReferenceEquals(held._targetCard, card));
+    }
+
+    // Replaces the label of a card that is already held with one showing the owner's current text.
+    private void RefreshLabel(int heldIndex)
+    {
+        var held = _target[heldIndex];
+        var card = held._targetCard;
+        var buffInfo = CreateLabelInfo();
+        card.RemoveBuffInfo(held._buffInfo);
+        card.AddBuffInfo(buffInfo);
+        _target[heldIndex] = new Skill_guard.BuffInfoContainer(card, buffInfo);
+    }
+
+    private BuffInfo CreateLabelInfo()
+    {
+        return new BuffInfo(SkillPrm.ownerCard.BaseParameter.CardName, SkillPrm.ownerCard.GetBuffText());
     }
 
     public override VfxBase Stop()
